When something goes wrong with a document template, the definition class gives no clue about what happened. A duplicate-name save fails with only the generic "name already exists" message, with no hint of which existing definition it clashed with. An empty document cannot be traced back to either a missing content row or a content row with no bytes. Soft deletes, unknown status values and refused audit calls leave no record at all. The goal is opt-in diagnostic output for these paths, silent by default, that identifies the definitions involved. Results and exceptions stay exactly as they are today.

This class does most of its real work in a handful of hand-written methods. Those are Create, GetTemplateDefinitions, the three content helpers, GetEntityStatus, Validate, Delete and OnLogAction. None of them reports anything about what it decided. Every failure or odd path either throws a bare exception or quietly returns a default. That is by design for callers, but it leaves nothing to go on when a save is rejected or a document comes out empty.

The sharpest case is Validate. When the name check fails it throws DordaDor.SkillCon.ValidationException with ErrorMessages.SE_TemplateDefinitionNameAlreadyExist and nothing else. At that point the method holds templateDefWithSameName, the exact row that caused the clash, but it drops it. Because the comparison is OrdinalIgnoreCase, the clash is often not obvious to the person saving. Saving a new definition named "report" while an active "Report" exists ends today in that one message. The key and state of the existing "Report" row are never recorded anywhere. After the change the same exception is thrown. Before it, a warning names both definitions by InternalId, Name, Status and entity state, so the clashing row can be found at once.

Validate also has quiet exits. It returns early for Detached and Unchanged entities. It returns when no other live definitions are left after removing itself, and when no name matches. Each early return gets a verbose trace. The list it checks comes from GetTemplateDefinitions. That method returns an empty list for a null manager, so a definition without a manager passes the check silently. I put a warning inside that null-manager branch, so the skipped check becomes visible. The same branch covers every other caller of GetTemplateDefinitions. I also keep the bool that templateDefinitions.Remove(this) already returns, and report it in the verbose "passed" message. It shows whether the entity under check was itself in the live list. For example, it was not when its own Status is already Deleted.

The content helpers are the other pain point. GetContents folds two different situations into one zero-length array: no TemplateContent at all, and a content row whose Contents is null. The document code probably turns that empty array into SE_ContentIsEmptyInDocumentTemplate, so from the outside both cases look the same. I split the condition into two ifs that each return new byte[]{} as before. Because the original || short-circuited on the null TemplateContent first, the split keeps exactly the same evaluation order and results. The first branch traces "no content row". The second traces "content row with no bytes" and includes TemplateContentId.

SetContents dereferences TemplateContent without a check, and its summary says a null TemplateContent throws NullReferenceException. I keep that exception. Callers may rely on it, and the task is diagnostics, not new behaviour. What changes is that when TemplateContent is null, an error trace is written first. It names the definition and the size of the data that could not be stored, and then the unchanged assignment throws as before. When the row exists, a verbose trace records the new size. NullifyContent gets a verbose trace inside its existing guarded block, reporting how many bytes it clears. Contents is known to be non-null there, so reading Length is safe.

GetEntityStatus casts the stored int straight to the enum. Its comment already admits that an int with no matching member comes back as that raw value. Such a value then falls through OnLogAction's Modified branch as an edit, even if the data is corrupt. I check the cast value with Enum.IsDefined and trace a warning when it is not a member. I pass the enum value itself rather than the int, so IsDefined works whatever the enum's underlying type is. The return value is untouched, and I extend the comment to mention the warning.

Delete is a soft delete. It removes the content row, clears the navigation and sets Status to Deleted. It also takes the no-content path silently when the link is missing or yields a null entity. I trace which branch was taken. The content key is captured before the row is deleted and the navigation is cleared. After Status is set, an information trace records the soft delete. In OnLogAction the Deleted case throws NotSupportedException with no message. I leave the exception and its default text alone, but trace an error first naming the definition, so a hard delete that slipped through can be identified. Create gets one information trace after AddToManager, with the new definition, its TemplateTypeId and its TemplateContentId. That makes it easy to match content rows to definitions later. I expect the foreign key to reflect the assigned navigations by then, though that still has to be checked.

For the mechanism, the code offers a couple of options. One is writing into the audit trail through the DomainModelAuditTrailEntityManager that OnLogAction already receives. That is wrong here: the audit trail is persisted business data with its own categories, and diagnostic noise does not belong in it. It is also only reachable during saves, not from GetContents or Create. Another option is plain Debug or Trace writes. Those either vanish in release builds or cannot be switched on per area. A dedicated System.Diagnostics.TraceSource named "DomainModel.TemplateDefinition" is standard library, needs only one new using, and is off by default. A source created with only a name has its switch at Off, so nothing is written until configuration adds a listener and a level. That keeps normal runs exactly as quiet as today.

The source is a private static readonly field. Statics are not DataMembers, so the data contract and the serialized shape of the entity do not change. I use the fully named type TraceEventType and the TraceEvent overloads with a format string, so no message is built with string concatenation at each call site. Argument formatting inside TraceEvent still happens only when the source is enabled, but arguments such as DescribeForTrace's string are built at every call.

To keep messages consistent I add two private helpers. DescribeForTrace formats InternalId, Name, the raw Status and EntityAspect.EntityState. It deliberately reads Status directly rather than calling GetEntityStatus, so describing an entity never triggers the unknown-status warning or recurses. DescribeLength renders a byte array as "null" or as a byte count. SetContents accepts null, so the helper must not dereference it. Both are private, so no public surface changes, and every call shown in the program keeps compiling and getting what it gets today.

Edge cases: DescribeForTrace may run on a Detached entity in Validate's early return, which is safe because it only reads properties and the aspect's state. Name may be null on an entity that has not yet passed its verifier. string.Format renders null as empty, so the trace does not throw. In the clash message, templateDefWithSameName is non-null by construction, because the trace comes after the null check. The comments in Validate about Remove and about the null manager stay true as written.

A test should pin down that behaviour is unchanged with tracing on. Attaching a listener to the source at Verbose, a duplicate save must still throw the same ValidationException. The listener must also receive a warning containing the existing definition's InternalId. GetContents on a freshly created definition must still return a zero-length array, and the listener must see the "no bytes" message with the content key, not the "no content row" one. With no listener configured, the existing document and notification tests must pass as they do now.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -36,6 +37,29 @@
         /// Initializes a new instance of the <see cref="TemplateDefinition"/> class.<para/>
         /// </summary>
         public TemplateDefinition() { }
+
+        /// <summary>
+        /// Trace source for template definition diagnostics. It is silent unless a listener and a
+        /// switch level are configured for the source name "DomainModel.TemplateDefinition".
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("DomainModel.TemplateDefinition");
+
+        /// <summary>
+        /// Identifies this definition in trace output by key, name, raw status and entity state.
+        /// Reads Status directly so that describing an entity never goes through GetEntityStatus.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("TemplateDefinition {0} '{1}' (Status {2}, {3})", InternalId, Name, Status, EntityAspect.EntityState);
+        }
+
+        /// <summary>
+        /// Renders the size of a byte array for trace output; a null array is shown as "null".
+        /// </summary>
+        private static string DescribeLength(byte[] data)
+        {
+            return data == null ? "null" : data.Length + " bytes";
+        }
 
         /// <summary>
         /// Builds a property-path string from a lambda such as PathFor(t =&gt; t.Name); new hides
@@ -367,6 +391,11 @@
             // TemplateContent.Create has already added the content row, so both new rows are in
             // the manager when this returns.
             templateDefinition.EntityAspect.AddToManager();
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Created {0} of template type {1} with content row {2}.",
+                templateDefinition.DescribeForTrace(),
+                templateDefinition.TemplateTypeId,
+                templateDefinition.TemplateContentId);
             return templateDefinition;
         }
 
@@ -379,12 +408,16 @@
             // A null manager yields an empty list instead of an exception.
             if (entityManager == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "GetTemplateDefinitions called without an entity manager; returning an empty list.");
                 return new List<TemplateDefinition>();
             }
             // Status is compared as an int because the property is stored that way; rows with any
             // other status value, Active or not, are kept.
             var query = entityManager.GetQuery<TemplateDefinition>().Where(templateDef => templateDef.Status != (int)EntityStatus.Deleted);
             List<TemplateDefinition> templateDefinitions = query.ToList();
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "GetTemplateDefinitions found {0} non-deleted definitions.", templateDefinitions.Count);
             return templateDefinitions;
         }
 
@@ -398,6 +431,8 @@
             if (this.TemplateContent != null && !this.TemplateContent.EntityAspect.IsNullEntity
                 && this.TemplateContent.Contents != null)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Clearing {0} of content on {1}.", DescribeLength(this.TemplateContent.Contents), DescribeForTrace());
                 this.TemplateContent.Contents = null;
             }
         }
@@ -408,6 +443,18 @@
         /// </summary>
         public void SetContents(byte[] binaryData)
         {
+            if (this.TemplateContent == null)
+            {
+                // The assignment below still throws; this only records which definition it was.
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "SetContents called on {0} without a content row; {1} of content cannot be stored.",
+                    DescribeForTrace(), DescribeLength(binaryData));
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Setting {0} of content on {1}.", DescribeLength(binaryData), DescribeForTrace());
+            }
             this.TemplateContent.Contents = binaryData;
         }
 
@@ -417,18 +464,31 @@
         /// </summary>
         public byte[] GetContents()
         {
-            if (this.TemplateContent == null || this.TemplateContent.Contents == null)
-            {
+            if (this.TemplateContent == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} has no content row; returning empty contents.", DescribeForTrace());
                 return new byte[]{};
             }
+            if (this.TemplateContent.Contents == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} has content row {1} with no bytes; returning empty contents.", DescribeForTrace(), this.TemplateContentId);
+                return new byte[]{};
+            }
             return this.TemplateContent.Contents;
         }
 
         public override BaseEntity.EntityStatus GetEntityStatus()
         {
             // Casts the stored int to the enum; an int with no matching member still casts and
-            // comes back as that raw value.
+            // comes back as that raw value, and is traced as a warning.
             var trimeEntityStatus = (EntityStatus)Status;
+            if (!Enum.IsDefined(typeof(EntityStatus), trimeEntityStatus))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} has a Status value with no EntityStatus member.", DescribeForTrace());
+            }
             return trimeEntityStatus;
         }
 
@@ -442,6 +502,8 @@
         {
             if (this.EntityAspect.EntityState == EntityState.Detached || this.EntityAspect.EntityState == EntityState.Unchanged)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Skipping name check for {0}.", DescribeForTrace());
                 return;
             }
             // The list comes from the entity's own manager, so it has the same Status filter and
@@ -449,10 +511,12 @@
             IList<TemplateDefinition> templateDefinitions = GetTemplateDefinitions(this.EntityAspect.EntityManager);
             // Removing this entity keeps it from matching its own name. Remove does nothing when
             // the entity is not in the list, for example when its own Status is Deleted.
-            templateDefinitions.Remove(this);
+            bool removedSelf = templateDefinitions.Remove(this);
             // With no other live definitions, no clash is possible.
             if (templateDefinitions.Count == 0)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Name check for {0} passed: no other live definitions (self listed: {1}).", DescribeForTrace(), removedSelf);
                 return;
             }
             // Example: saving a new definition named "report" while an active "Report" exists
@@ -460,8 +524,14 @@
             var templateDefWithSameName = templateDefinitions.FirstOrDefault(templateDef => templateDef.Name.Equals(this.Name, StringComparison.OrdinalIgnoreCase));
             if (templateDefWithSameName == null)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Name check for {0} passed against {1} other live definitions (self listed: {2}).",
+                    DescribeForTrace(), templateDefinitions.Count, removedSelf);
                 return;
             }
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "Name check for {0} failed: the name clashes with {1}.",
+                DescribeForTrace(), templateDefWithSameName.DescribeForTrace());
             throw new DordaDor.SkillCon.ValidationException(ErrorMessages.SE_TemplateDefinitionNameAlreadyExist);
         }
 
@@ -476,12 +546,21 @@
             // status change happens.
             if (this.TemplateContent != null && !this.TemplateContent.EntityAspect.IsNullEntity)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Deleting content row {0} of {1}.", this.TemplateContentId, DescribeForTrace());
                 this.TemplateContent.EntityAspect.Delete();
                 // Clearing the navigation after deleting the content drops this definition's
                 // reference to the removed row.
                 this.TemplateContent = null;
             }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} has no content row to delete.", DescribeForTrace());
+            }
             Status = (int)EntityStatus.Deleted;
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Soft-deleted {0}.", DescribeForTrace());
         }
 
         /// <summary>
@@ -508,6 +587,8 @@
                     OnLogDataEdited(em, user, dateTimeStamp, AuditActionCategoryID.TemplateDefinition);
                     break;
                 case EntityState.Deleted:
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Audit logging refused for {0}: definitions are retired through Status, not removed.", DescribeForTrace());
                     throw new NotSupportedException();
             }
         }
